Going through repository connections a page at a time is left entirely to the caller. The filter carries Start and Limit, but each caller has to work out every new Start itself, and a changed name, type or user name silently keeps the old position, so a new search can begin deep in its results. Let the filter move forward, back and to a given page, report its page, and judge whether a page was the last. Once paged this way, changing a criterion or Limit returns to the first page. Code that sets Start by hand must behave as today.

The filter has the two numbers that paging needs, Start and Limit, yet it treats them as unrelated integers. Each setter writes its value to the matching field on m_Sdt and does nothing else. Nothing connects a Start to the Limit it was computed from, or to the criteria it was reached under, so the arithmetic and the bookkeeping both land on whoever holds the filter.

Take a caller who sets Start to 1 and Limit to 10. For the second page it has to write 11 into Start, and for the third 21. If it then assigns "fir" to UserName, the present setter stores the name and leaves Start at 21. The next query asks for the connections of "fir" from position 21, and if there are only a handful the answer is empty, which looks exactly like a user with no connections.

With the new members the same caller sets 1 and 10, calls NextPage twice and gets 11 and then 21, with PageNumber at 3. Assigning "fir" to UserName stores the name and then calls FirstPage, which puts Start back to 1 and PageNumber back to 1. The search therefore begins where the caller originally said results begin.

I count pages from the caller's own Start instead of from a fixed origin. Nothing in this class says whether the first row is 0 or 1, and the comment on Start says values are passed on unchecked. Hard-coding either origin would be a guess. Remembering the Start in force when paging leaves page 1 works for both: 0 with a Limit of 10 gives 0, 10, 20, and 1 gives 1, 11, 21. It does assume that Start counts rows and not pages, which is probably so given that it sits beside Limit, but it should be checked against the service before this is relied on.

The state is two private integers, m_FirstStart and m_PageNumber. I considered deriving the page number from Start and Limit instead, but that needs the first Start anyway, and it divides by Limit, which may legitimately be zero here. Storing the number and computing Start from it avoids the division and keeps all the arithmetic in one method, MoveToPage. The other movements are thin calls into it.

MoveToPage refreshes m_FirstStart only while the filter stands on page 1. At that moment Start is by definition the first page's position, whether it came from the setter or was already in the SDT the filter was built around. On any later page the remembered value is kept, which is what makes the way back exact. Moving to page 1 from page 1 writes the same Start again, so the rewind is harmless on a filter that has never been paged.

That last point is what protects existing code. The callers I know of hand a fresh filter straight to GetConnections, or set UserName on one and go on from there. For them PageNumber is 1, so the extra FirstPage call in the setter computes Start plus zero times Limit and stores what was already present. A caller that advances Start by hand also stays on page 1 as far as the filter is concerned, and its Start survives a later change of UserName just as it does now.

An explicit assignment to Start has to win over the paging state. If the filter stands on page 3 and someone sets Start to 50, returning later to a first position of 1 would override a clear instruction. So the Start setter stores the value and sets m_PageNumber to 1, which makes 50 the new first position the next time the filter moves.

Limit needs the rewind as well. At Start 21 with a Limit of 10 the filter is on page 3, but if Limit becomes 25 that position is no page boundary at all, and page 3 would mean 51. I could try to keep the nearest row in view, but that means choosing a rounding rule nobody has asked for. Going back to the first page is predictable, and it is the same rule the three criteria follow.

Limit is accepted as any integer, including zero and negatives, and I leave that alone because callers may depend on it. A page step of zero would repeat the same rows forever, though, and a negative one would walk backwards. MoveToPage therefore throws InvalidOperationException when asked for a page beyond the first with a Limit that is not positive, and ArgumentOutOfRangeException for a page below 1. The addition is checked, so an enormous page number raises OverflowException instead of wrapping to a negative Start, and it does so before Start or the page number has changed.

PreviousPage returns false on page 1 and leaves everything alone, since reaching the front while browsing back is ordinary and should not need an exception. There is no equivalent answer for NextPage, because the filter never sees the results. IsLastPage closes that gap by taking the number of rows the caller received: fewer than Limit means there is nothing further. With a Limit of 10, 7 rows gives true and 10 gives false, so a total that is an exact multiple costs one more, empty, query. If the service caps rows below the requested Limit this would stop early, which is worth confirming.

I rewind on every assignment, even when the same value is written again. Comparing old and new values would save a rewind, but it would make the effect of a setter depend on what the SDT happens to hold. The price is that a loop assigning UserName on every turn never leaves the first page, so criteria belong before the loop. The comment at the top of the class states the rule plainly for that reason.

The alternative of a separate pager object that wraps a filter is tidy on paper, but it could not notice an assignment made directly on the filter, which is precisely the case that goes wrong. Keeping the state in the filter puts it next to the setters that invalidate it. It also means the page number is not part of the SDT, so what is sent to the service is still only the existing fields, with Start carrying the result of the paging.

Tests should pin the sequence 1, 11, 21 and back again, and the same from 0. They should check that each of ConnectionName, ConnectionType, UserName and Limit returns a paged filter to its first Start, and that a Start set by hand is untouched by those same assignments. An explicit Start on page 3 should become the new page 1. Finally, a Limit of zero should refuse NextPage while FirstPage still succeeds, and IsLastPage should be tried with a row count just below Limit and one equal to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a repository-connection filter SDT holding connection name and type, user name, and the
- * Start and Limit integers, each read and written straight through to the SDT field. The static
+ * Start and Limit integers, each read and written straight through to the SDT field. The filter
+ * can also step Start through the results one page of Limit rows at a time; assigning any of the
+ * five properties, even with an equal value, makes it begin again at page 1. The static
  * helpers convert between 1-based framework collections of those SDTs and 0-based lists of
  * wrappers, keeping item order.
  */
@@ -13,6 +15,10 @@
 {
 	public class GAMRepositoryConnectionFilter : ExternalObject<SdtRepositoryConnectionFilterSDT>
 	{
+		// Start of page 1, remembered while the filter stands on a later page.
+		private int m_FirstStart;
+		private int m_PageNumber = 1;
+
 		public GAMRepositoryConnectionFilter() : base() {}
 		public GAMRepositoryConnectionFilter(SdtRepositoryConnectionFilterSDT sdt) : base(sdt) {}
 		public GAMRepositoryConnectionFilter(IGxContext context) : base(context) {}
@@ -27,6 +33,7 @@
          set
          {
 				m_Sdt.gxTpr_Connectionname = value;
+				FirstPage();
          }
 		}
 		 
@@ -39,6 +46,7 @@
          set
          {
 				m_Sdt.gxTpr_Connectiontype = value;
+				FirstPage();
          }
 		}
 		 
@@ -51,12 +59,13 @@
          set
          {
 				m_Sdt.gxTpr_Username = value;
+				FirstPage();
          }
 		}
 		 
 		/// <summary>
 		/// Start and Limit are stored as given. Nothing here checks their range, so negative values
-		/// reach the SDT unchanged.
+		/// reach the SDT unchanged. A Start assigned here becomes the start of page 1.
 		/// </summary>
 		public new int Start
 		{
@@ -67,6 +76,7 @@
          set
          {
 				m_Sdt.gxTpr_Start = value;
+				m_PageNumber = 1;
          }
 		}
 		 
@@ -79,6 +89,7 @@
          set
          {
 				m_Sdt.gxTpr_Limit = value;
+				FirstPage();
          }
 		}
  
@@ -122,6 +133,72 @@
  
 
 		/// <summary>
+		/// The page the filter stands on, counted from 1 at the Start the caller gave. It is kept in
+		/// this wrapper only; the SDT just receives the resulting Start.
+		/// </summary>
+		public int PageNumber
+		{
+         get
+         {
+				return m_PageNumber;
+         }
+		}
+
+		public void FirstPage()
+		{
+			MoveToPage(1);
+		}
+
+		public void NextPage()
+		{
+			MoveToPage(m_PageNumber + 1);
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the filter already stands on page 1.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			if (m_PageNumber == 1)
+			{
+				return false;
+			}
+			MoveToPage(m_PageNumber - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Start to the first row of the given page; with Start 1 and Limit 10, page 3 starts
+		/// at 21. Pages after the first need a Limit greater than zero.
+		/// </summary>
+		public void MoveToPage(int pageNumber)
+		{
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			if (pageNumber > 1 && m_Sdt.gxTpr_Limit <= 0)
+			{
+				throw new InvalidOperationException("Limit must be greater than zero to move past the first page.");
+			}
+			if (m_PageNumber == 1)
+			{
+				m_FirstStart = m_Sdt.gxTpr_Start;
+			}
+			m_Sdt.gxTpr_Start = checked(m_FirstStart + (pageNumber - 1) * m_Sdt.gxTpr_Limit);
+			m_PageNumber = pageNumber;
+		}
+
+		/// <summary>
+		/// Tells from the number of rows received for the current page whether it was the last one.
+		/// Without a positive Limit there is only one page.
+		/// </summary>
+		public bool IsLastPage(int rowsReceived)
+		{
+			return m_Sdt.gxTpr_Limit <= 0 || rowsReceived < m_Sdt.gxTpr_Limit;
+		}
+
+		/// <summary>
 		/// Both hooks are empty since this wrapper holds no separate list to keep in step with the
 		/// SDT.
 		/// </summary>
